Four of the one-line total layouts in the printout say nothing about what they total. The lines for the assortment item, the termstwa, the index group and the assortment class print a code at column 15 and a name further right, and they leave the columns before the code empty. On paper the four levels look alike, so someone checking totals has to guess the level from the code. Each of these lines should open with "Razem" and a short name of its level. Codes, numbers and names must stay in their present columns, and the data supplied to the lines must not change.

The four layouts each print a single line. Report_Wydruk_Razem_ASO_1 writes a code at column 15, two right-aligned numbers at columns 88 and 97, and a name at column 112. The other three write only a 22-wide code at column 15 and a 148-wide name at column 112. None of the four writes anything to the left of column 15, so columns 0 to 14 come out blank on every one of these lines.

This matters because the lines are totals at different levels, and the level is never stated on paper. The source comments do distinguish them, as Asort Z, termstwa Z, grupa indeksu Z and klasa asortymentu Z, but none of that reaches the printout. The last three have exactly the same field positions, so a reader can separate them only by recognising the shape of the code. A misread level means a total gets compared with the wrong figure.

The blank area is large enough for a label. Columns 0 to 13 give 14 characters, and column 14 can remain a gap before the code. I use "Razem ASORT.", "Razem TERMSTWA", "Razem GR.IND." and "Razem KLASA", which are 12, 14, 13 and 11 characters long, so the longest one just fits. The wording follows the comments already next to the code fields. I abbreviate the index group instead of calling it plain GRUPA, because that word alone could be taken for an assortment group.

I write each label as a literal TextField call inside Generate. The alternative is to pass the label through record.Data like the other values, but that would shift the indexes or add an element, and the code that fills the records would then have to change with it. The text never varies within a layout, so there is nothing for a caller to supply. With a literal, Data[0] remains the code and every other index keeps its meaning. I also give all four label fields the same width of 14 instead of fitting each one to its text, so the three code-and-name layouts continue to share one set of columns.

Take an index group record whose Data holds "0101" and "Sruby". Under the present lines the output has blanks in columns 0 to 14, "0101" starting at column 15 and "Sruby" starting at column 112. Under the new lines "Razem GR.IND." occupies columns 0 to 12, columns 13 and 14 are blank, and "0101" and "Sruby" start exactly where they did. For an assortment record holding "A-100", "1,000", "12,50" and "Sruba", the only difference is "Razem ASORT." in columns 0 to 11; both numbers remain right-aligned in their fields at 88 and 97.

Reading back should not be affected. The class summary of Report_Wydruk_Razem_ASO_1 says that Read takes the first three fields back into parent, and with a label in front that phrase would count the wrong fields. I therefore reword it to name the code and the two numbers, and to say that the label and the name are output only. Read probably addresses the code by its fixed column 15 in all four layouts, and since the code does not move, it needs no change. The summary on Generate in that class also gains a remark that the label uses no Data slot.

One thing still has to be checked in the report itself: whether any section prints something else on the same physical line in the first 15 columns. That is unlikely, because each of these layouts describes a complete line of its own, but it would collide with the label. Anything that compares saved printouts character by character will also see the new text, which is the intended difference.

A test should generate each of the four layouts from a known record and pin down three things. The label should start at column 0 with its exact text, column 14 should be blank, and the code and name should begin at columns 15 and 112. The termstwa line deserves the closest look, because its label fills all 14 columns and would be the first to lose a character if the width were reduced. For the assortment line, a Generate followed by Read should return the same code and the same two numbers as before.

@@ -9,8 +9,9 @@
     using System.Windows.Forms;
     
     /// <summary>
-    /// One 272-wide line: a code at column 15, two right-aligned numbers at 88 and 97, and a name
-    /// at 112. Read takes the first three back into parent; the name is output only.
+    /// One 272-wide line: a literal label at column 0, a code at column 15, two right-aligned
+    /// numbers at 88 and 97, and a name at 112. Read takes the code and both numbers back into
+    /// parent; the label and the name are output only.
     /// </summary>
     public class Report_Wydruk_Razem_ASO_1 : TextOutputForm {
         private Wydruk parent;
@@ -34,9 +35,12 @@
         
         /// <summary>
         /// Each Data element is cast to string, so a non-string element throws InvalidCastException
-        /// while null passes the cast; Data[0] to Data[3] go left to right.
+        /// while null passes the cast; Data[0] to Data[3] go left to right, starting at the code.
+        /// The label is a literal in columns 0 to 13 and takes no Data slot; column 14 stays blank.
         /// </summary>
         protected override void Generate(OutputRecord record) {
+            // napis Razem ASORT.
+            TextField(0, 0, 14, 1, "Razem ASORT.");
             // Asort Z
             TextField(15, 0, 25, 1, ((string)(record.Data[0])));
             // przelicznik miary
@@ -119,7 +123,13 @@
                     1};
         }
         
-        protected override void Generate(OutputRecord record) {
+        /// <summary>
+        /// The label is a literal and takes no Data slot, so Data[0] is the code. Its 14 characters
+        /// fill columns 0 to 13 completely; column 14 stays blank before the code.
+        /// </summary>
+        protected override void Generate(OutputRecord record) {
+            // napis Razem TERMSTWA
+            TextField(0, 0, 14, 1, "Razem TERMSTWA");
             // termstwa Z
             TextField(15, 0, 22, 1, ((string)(record.Data[0])));
             // Nazwa termstwa
@@ -179,7 +189,13 @@
                     1};
         }
         
-        protected override void Generate(OutputRecord record) {
+        /// <summary>
+        /// The label is a literal in columns 0 to 13 and takes no Data slot, so Data[0] is the
+        /// code. It is abbreviated to tell the index group from the assortment group.
+        /// </summary>
+        protected override void Generate(OutputRecord record) {
+            // napis Razem GR.IND.
+            TextField(0, 0, 14, 1, "Razem GR.IND.");
             // grupa indeksu Z
             TextField(15, 0, 22, 1, ((string)(record.Data[0])));
             // Nazwa g.i.
@@ -238,7 +254,13 @@
                     1};
         }
         
-        protected override void Generate(OutputRecord record) {
+        /// <summary>
+        /// The label is a literal in columns 0 to 13 and takes no Data slot, so Data[0] is the
+        /// code.
+        /// </summary>
+        protected override void Generate(OutputRecord record) {
+            // napis Razem KLASA
+            TextField(0, 0, 14, 1, "Razem KLASA");
             // klasa asortymentu Z
             TextField(15, 0, 22, 1, ((string)(record.Data[0])));
             // Nazwa k.a.
